The Add Template window has no buttons of its own. The only way to leave it is the title-bar close box. Enter and Escape do nothing at the form level, and the dialog always ends with DialogResult.Cancel, so whoever opens it cannot tell whether the user confirmed. Its border also lets users resize it, even though it is meant to be a fixed dialog, and it shows up as a separate taskbar entry.

It should behave like a normal modal dialog:
- OK and Cancel buttons along the bottom edge.
- Enter confirms and Escape cancels.
- A pending edit is validated before OK closes the window.
- A fixed border and no taskbar entry.

Today InitializeComponent builds the form out of a single AddTemplateControl docked with DockStyle.Fill. The client size is 710 by 368, the position is CenterParent, and the minimize and maximize boxes are off. Nothing else on the form takes input. AcceptButton and CancelButton are never assigned, and nothing in the form sets DialogResult. A caller that shows the window modally therefore always gets DialogResult.Cancel back when the user closes it, because the close box is the only way out. The test helper for this form sets f.DialogResult = DialogResult.OK itself, which suggests OK is the intended result for a confirmed dialog. The form just gives the user no way to produce it.

The header comment calls the dialog fixed-size, but FormBorderStyle is never set. The default is a sizable border, so users can drag the edges. Since the dialog is being fixed anyway, the border should match the comment. ShowInTaskbar is also left at its default, so the modal window appears in the taskbar next to its owner, which is unusual for a small child dialog.

My plan is a bottom strip holding two standard Buttons, built the way the designer would write it, with the form's AcceptButton and CancelButton pointing at them. There is one hard constraint. AddTemplateControl reads its event id with (this.Parent as AddTemplate).EventID, so its direct parent must stay the form. Putting both the grid control and the buttons into a new container panel would make that cast return null and break the control. So addTemplateControl1 stays a direct child of the form, still docked Fill. Only the buttons go into a new Panel docked Bottom.

Z-order decides how WinForms docks. Layout walks the Controls collection from the last child to the first. To keep the Fill control taking only what is left, the existing Controls.Add(this.addTemplateControl1) must come first and the new panel must be added after it. That is also the order the designer emits, so the file keeps its generated shape.

I want the grid area to keep its current 710 by 368, so the client area grows by the height of the strip. With a 40-pixel strip, ClientSize becomes 710 by 408. The panel sits at Point(0, 368) with Size(710, 40). addTemplateControl1 keeps its declared Location(0, 0) and Size(710, 368), which now match what docking gives it.

The buttons use the usual 75 by 23 size with a 12-pixel right margin and 6 pixels between them. Cancel therefore sits at x = 710 − 12 − 75 = 623 and OK at 623 − 6 − 75 = 542, both at y = 8 inside the strip. Both are anchored Bottom | Right, so they stay in the corner if the client size ever changes. OK gets TabIndex 0 and Cancel TabIndex 1 inside the panel, and the panel itself gets TabIndex 1 after the control.

Cancel can simply carry DialogResult.Cancel in the designer. Clicking it or pressing Escape through CancelButton then closes the modal form with Cancel, the same result as the close box. That keeps existing callers' behaviour for the "not confirmed" path exactly as it is.

OK needs more care, so I am not setting DialogResult on it in the designer. With AcceptButton, pressing Enter performs the click without moving focus. That means the Validating event of the focused control inside AddTemplateControl, probably a Janus grid with an open cell edit, never fires. If OK closed the form straight away, an in-progress edit could be dropped or left unvalidated. Clicking OK with the mouse moves focus and validates, so the two paths would behave differently. To make them agree, the Click handler calls this.Validate(), which returns false when validation of the active control is cancelled. Only on true does it set DialogResult to OK. On false the handler returns, the form stays open and focus stays on the offending field.

I considered making OK a plain DialogResult.OK button and relying on CausesValidation. That fails for the Enter path described above, so the explicit check is the better fit. I also considered calling a commit method on AddTemplateControl. I do not want to depend on an API of that control that I have not confirmed, and the form-level Validate() is part of ContainerControl, so it is safe to call from here.

The Janus UICommand objects built in InitializeComponent (Print, Down, Delete and the separators) are not attached to any command manager in this file, and I am leaving them alone. Wiring them up is a separate job and has nothing to do with how the dialog is closed. The unused fields stay as they are for the same reason. Other code may rely on the public addTemplateControl1 field, and FormWorkouts calls ResetGrid through it, so its name and type stay unchanged.

Here is how callers see it. Workouts creates the form with new AddTemplate(EventID) and disposes it afterwards, presumably after ShowDialog. Suppose the user edits a row and closes with the close box. Now the result is DialogResult.Cancel, and after the change it is still DialogResult.Cancel. Suppose instead the user edits a cell and presses Enter. Now nothing happens at form level and the dialog stays open. After the change, the focused control is validated; if it passes, ShowDialog returns DialogResult.OK, and if it fails, the window stays open with the edit still active. Pressing Escape now does nothing at form level and afterwards returns DialogResult.Cancel. One caveat: if the Janus grid itself handles Enter or Escape while a cell is in edit mode, the key probably goes to the grid first. That is the expected order for an embedded editor.

Besides the layout and the handler, the header comment has to change. Its statements about 710 by 368 and about the control filling the whole client area are no longer true, and it should describe the button strip, the Enter and Escape behaviour, and the validation before OK. The new Panel needs its own SuspendLayout and ResumeLayout(false) pair around the designer code, like the form's. The form also gets FormBorderStyle.FixedDialog and ShowInTaskbar set to false.

A test should pin down several things. A freshly constructed AddTemplate has AcceptButton and CancelButton set to the two new buttons. Its FormBorderStyle is FixedDialog. The Cancel button carries DialogResult.Cancel. addTemplateControl1's Parent is still the form itself, so the EventID lookup in the control keeps working. A shown form that is answered with DialogResult.OK, as the existing main window test does, still closes with OK. Where practical, a test could also check that a control whose Validating handler cancels keeps the form open after OK is clicked.

@@ -1,6 +1,10 @@
 /*
- * A fixed-size dialog (710 by 368, centered on its parent, no minimize or maximize box) whose
- * whole client area is filled by one docked AddTemplateControl. An optional event identifier
+ * A fixed-size dialog (710 by 408 client area, fixed dialog border, centered on its parent, no
+ * minimize or maximize box, not shown in the taskbar). A docked AddTemplateControl fills the top
+ * 710 by 368 and stays a direct child of the form; below it a 40-pixel strip holds OK and Cancel
+ * buttons, which are also the form's accept (Enter) and cancel (Escape) buttons. OK validates the
+ * focused control first and closes with DialogResult.OK only if that succeeds; Cancel closes with
+ * DialogResult.Cancel, like the close box. An optional event identifier
  * passed to the constructor is kept and exposed read-only through EventID. InitializeComponent
  * also builds a set of Janus commands (print, move down, delete and separators) with keys, images,
  * shortcuts and tooltips.
@@ -36,6 +40,9 @@
         private Janus.Windows.UI.CommandBars.UICommand Delete1;
         private Janus.Windows.UI.CommandBars.UICommand Separator4;
 public AddTemplateControl addTemplateControl1;
+        private System.Windows.Forms.Panel panelButtons;
+        private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCancel;
 		public AddTemplate()
 		{
 			//
@@ -93,6 +100,10 @@
             this.Separator2 = new Janus.Windows.UI.CommandBars.UICommand("Separator");
             this.Print = new Janus.Windows.UI.CommandBars.UICommand("Print");
             this.addTemplateControl1 = new EvveVik.AddTemplateControl();
+            this.panelButtons = new System.Windows.Forms.Panel();
+            this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // Down1
@@ -171,21 +182,71 @@
             this.addTemplateControl1.Size = new System.Drawing.Size(710, 368);
             this.addTemplateControl1.TabIndex = 0;
             // 
+            // panelButtons
+            // 
+            this.panelButtons.Controls.Add(this.buttonOK);
+            this.panelButtons.Controls.Add(this.buttonCancel);
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.Location = new System.Drawing.Point(0, 368);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new System.Drawing.Size(710, 40);
+            this.panelButtons.TabIndex = 1;
+            // 
+            // buttonOK
+            // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonOK.Location = new System.Drawing.Point(542, 8);
+            this.buttonOK.Name = "buttonOK";
+            this.buttonOK.Size = new System.Drawing.Size(75, 23);
+            this.buttonOK.TabIndex = 0;
+            this.buttonOK.Text = "OK";
+            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(623, 8);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.Text = "Cancel";
+            // 
             // AddTemplate
             // 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(710, 368);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(710, 408);
+            // The Fill control is added first so the bottom strip is docked before it.
             this.Controls.Add(this.addTemplateControl1);
+            this.Controls.Add(this.panelButtons);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AddTemplate";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Add Template";
+            this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
 		#endregion
+		/// <summary>
+		/// Closes the dialog with DialogResult.OK once the focused control has validated.
+		/// Enter activates the accept button without moving focus, so validation is forced here;
+		/// if it fails the dialog stays open.
+		/// </summary>
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			if (!this.Validate())
+			{
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
+		}
 		/// <summary>
 		/// Read-only; it can be set only through the constructor.
 		/// </summary>
